In this mission controller, losing the player plane and surrendering are handled by two separate methods that do the same thing: fail the mission. Defeat should be handled in one place so the two outcomes cannot drift apart. Mission behaviour must stay exactly as it is.

Right now "PlayerDestroy" goes to OnPlayerDestroy and "Surrender" goes to OnSurrender, and each body is a single call to MissionFailed(). Nothing distinguishes the two cases, yet anyone changing what a defeat does has to remember both methods. Only one of them carries the comment saying that the first loss is final, so the other reads as if it might follow a different rule.

I want one handler, OnPlayerDefeated, registered for both event names. I considered passing MissionFailed straight to Messenger, which would be shorter still, but it comes from elsewhere and I would be relying on its exact signature matching the delegate. A small private handler calls it just as the present code does and leaves a place for the comment. Having one of the old handlers call the other would keep two names for one rule, so I prefer not to do that.

The removal side has to change together with the add side: each RemoveListener call must pass the same method that was added under that event name, otherwise a listener would stay behind. Sharing one method across two names relies on Messenger keeping its listeners per event name, which is probably so since every call passes the name, but it is worth checking. MissionController_T10 derives from this class and overrides InitAiUnitsData and MissionStart; both old handlers are private, so it cannot be calling them. The "AIDestroy" registration keeps its own handler.

With "PlayerDestroy" raised once, the present code runs OnPlayerDestroy and calls MissionFailed() once; afterwards OnPlayerDefeated runs and calls it once. With "Surrender" raised once, OnSurrender gives one call today and OnPlayerDefeated gives one call afterwards. If both events arrive, there are two calls either way, as I add no guard. A test should raise each event separately and expect one failure, then call RemoveListener and expect neither event to reach the controller.

@@ -90,15 +90,15 @@
 	private void AddListener()
 	{
 		Messenger.AddListener("AIDestroy", OnAIDestroy);
-		Messenger.AddListener("PlayerDestroy", OnPlayerDestroy);
-		Messenger.AddListener("Surrender", OnSurrender);
+		Messenger.AddListener("PlayerDestroy", OnPlayerDefeated);
+		Messenger.AddListener("Surrender", OnPlayerDefeated);
 	}
 	
 	private void RemoveListener()
 	{
 		Messenger.RemoveListener("AIDestroy", OnAIDestroy);
-		Messenger.RemoveListener("PlayerDestroy", OnPlayerDestroy);
-		Messenger.RemoveListener("Surrender", OnSurrender);
+		Messenger.RemoveListener("PlayerDestroy", OnPlayerDefeated);
+		Messenger.RemoveListener("Surrender", OnPlayerDefeated);
 	}
 	
 	
@@ -117,14 +117,10 @@
 		}
 	}
 	
-	private void OnPlayerDestroy()
+	private void OnPlayerDefeated()
 	{
-		// Fails on the first player loss; this class never respawns the player.
-		MissionFailed();
-	}
-	
-	private void OnSurrender()
-	{
+		// Handles both "PlayerDestroy" and "Surrender". Fails on the first player loss; this
+		// class never respawns the player.
 		MissionFailed();
 	}
 	#endregion
